When the release notes fail to load, there is usually no useful trace. A non-success response from the site is dropped without a word, and a timeout shows up as a bare cancellation message. A corrupt local cache is swallowed silently. Each failure should leave a clear log line, while missing cache files stay quiet.

`FetchAsync` has three ways to fail, and they are handled unevenly. A response where `IsSuccessStatusCode` is false returns null and logs nothing. That is odd, because every exception on the same path is logged with the "news: " prefix. A timeout from the linked `cts.CancelAfter(TimeSpan.FromSeconds(15))` becomes an `OperationCanceledException`, so the log gets only the framework's generic cancellation text. A malformed `updates.json` surfaces as a `JsonException` whose message never says which document was bad. `LoadCached` uses a bare `catch { return []; }`. A cache that has never been written is treated the same as one that exists but cannot be parsed or read, and in both cases nothing is logged.

The return values are fine and callers depend on them. The launcher passes the cached list straight into `LoadNews` and treats a null fetch result as "keep what we have". I keep every result exactly as it is and only make the failures distinguishable in the log. In `FetchAsync` the status branch logs the numeric code and reason phrase. A `when (!ct.IsCancellationRequested)` filter separates our own timeout from a caller cancel, and the caller cancel falls through to the existing generic catch as it does today. A `JsonException` catch names the feed. In `LoadCached`, `FileNotFoundException` and `DirectoryNotFoundException` still return an empty list silently, since a missing cache on first run is normal. Anything else is logged under "news cache: " before returning empty. I considered widening `Parse` to catch internally, but it serves both the cache and the network path, and each caller can word its own message better.

Examples: a 503 from the site returns null today with an empty log. It will still return null, but log "news: updates.json returned HTTP 503 Service Unavailable". A truncated cache file yields [] today and still yields [], now with a "news cache: …" line carrying the parser's message. A slow server still yields null, now logged as "news: updates.json timed out".

Tests should pin down that a missing cache still gives an empty list and that a corrupt cache also gives an empty list rather than throwing. The existing cache tests that read two entries are unaffected. Fetch tests with a non-success handler should still see null.

@@ -29,7 +29,8 @@
     public static List<Entry> LoadCached()
     {
         try { return Parse(File.ReadAllBytes(AppPaths.NewsCache)); }
-        catch { return []; }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { return []; }
+        catch (Exception e) { Log.Write("news cache: " + e.Message); return []; }
     }
 
     public static async Task<List<Entry>?> FetchAsync(HttpClient http, Uri baseUrl, CancellationToken ct)
@@ -41,12 +42,22 @@
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(TimeSpan.FromSeconds(15));
             using var resp = await http.SendAsync(req, cts.Token);
-            if (!resp.IsSuccessStatusCode) return null;
+            if (!resp.IsSuccessStatusCode)
+            {
+                Log.Write($"news: updates.json returned HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}");
+                return null;
+            }
             var bytes = await resp.Content.ReadAsByteArrayAsync(cts.Token);
             var list = Parse(bytes);
             if (list.Count > 0) Files.WriteAtomic(AppPaths.NewsCache, bytes);
             return list;
         }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            Log.Write("news: updates.json timed out");
+            return null;
+        }
+        catch (JsonException e) { Log.Write("news: updates.json is not valid JSON: " + e.Message); return null; }
         catch (Exception e) { Log.Write("news: " + e.Message); return null; }
     }
 
